The handler for device log events decides which reads come from a terminal that keeps its door closed on entry purely by the hard-wired verify method codes 109, 111 and 120. Sites with other terminal models that report a different code for the same closed-on-entry behaviour cannot use the schedule check or the card re-read without a code change. These codes should be configurable in app.config, like the sensor and sirene settings already are. When nothing is configured, or the setting is unusable, the current three codes must keep applying, so existing installations behave exactly as today.

Today `_device_OnLogEvent` repeats the test `e.VerifyMethod == 109 || e.VerifyMethod == 111 || e.VerifyMethod == 120` in five places. In the entry branch, the exit branch and the time-only branch it decides whether the handler sleeps 500 ms and calls `ReadCard` after storing a movement. In the employee access branch it decides whether the read starts as "Acesso Negado" and goes through the schedule check, and whether `hasExceptedAccess` is set. In the visitor branch it makes the same denied-then-schedule decision. Those three numbers are the only description of a terminal that keeps its door closed on entry, and the trailing comments label them as ec8, slk and vein.

The weakness is that the set is closed. Say a site installs a terminal that reports verify method 130 and also keeps the door shut on entry. On an access device, that read skips the schedule branch completely, is stored as granted with `Parameters.oidMovimentsTypeAccessGranted`, and the door is never opened by `GrantAccessDevice`. On a time device it never triggers the re-read. Fixing this today means editing five conditions and rebuilding.

The partial class already has a pattern for site-specific numbers. `GetSireneSensor` reads `sensorPlaySirene` from `ConfigurationManager.AppSettings` and falls back to a default, and `PrepareManualOpenning` does the same for `SensorA`, `SensorB` and `SensorButton`. I follow that pattern. A new optional setting, `closedOnEntryVerifyMethods`, holds a list of codes, and a single predicate replaces all five inline comparisons. Because all five sites ask the same question, one helper also prevents the lists from drifting apart later.

I also considered a per-device column, such as a flag on the device row next to `isAccessDevice` and `isTimeDevice`. That would change the stored format that the database and probably the client application depend on, and the verify method is a property of the read rather than of the device row. An app.config setting keeps the change inside this service and leaves saved data untouched.

The helper, `GetClosedOnEntryVerifyMethods`, behaves as follows. A missing or empty setting gives the defaults 109, 111 and 120, held in a static array. Otherwise the value is split on commas and semicolons, each token is trimmed, empty tokens are ignored, and `int.TryParse` accepts the numbers. Duplicates are dropped. A token that does not parse is logged through `_acTrack.AccessLogger.Error` and skipped. The `Error(object)` overload is probably available, since the logger is a log4net logger. If no token is valid, the defaults are used, so a typo can never silently switch the behaviour off for every terminal. The result is an `ArrayList`, because `System.Collections` is already imported and `Hashtable` is used alongside it. `IsClosedOnEntryVerifyMethod(int)` is a thin wrapper that calls `Contains` on that list.

The setting is read on every check rather than cached. `GetSireneSensor` also reads per call, and `ConfigurationManager` keeps app settings in memory, so the cost is small. Reading per call also keeps the helper free of any new field that the constructor in the other part of the class would have to initialise.

Here is how example inputs behave. With no setting and a read with verify method 120 on an access-only device, the old code takes the denied/schedule path and the new code does too, because 120 is a default. With `closedOnEntryVerifyMethods` set to "109, 111, 120, 130" and a read with verify method 130, the old code stores "Acesso Permitido" with no schedule check. The new code starts it as "Acesso Negado" and opens the door only inside a matching schedule block. With the setting "abc", one error is logged and the list falls back to 109, 111 and 120, so method 130 is treated exactly as before.

Some behaviour deliberately stays the same. In the entry and exit branches the sleep and `ReadCard` still run only inside the `dup == null || dup.Rows.Count == 0` block, after `AddMoveDB`. In the time-only branch they still follow `AddMoveDB` inside its duplicate check. In the `hasExceptedAccess && deviceIsTime` branch the sleep and re-read already carry no verify method test, and `hasExceptedAccess` is now set by the configurable test, so that branch follows the setting automatically and needs no change. The strings broadcast and stored, "Acesso Negado", "Acesso Permitido" and "Entrada", are unchanged.

Some comments become wrong. The trailing comments that name ec8, slk and vein now describe only the defaults, so they move to the default array. The block comment in the access branch says "Verify methods 109, 111 and 120 start as denied", and it has to say the configured closed-on-entry methods instead. The comment on the 500 ms sleep in the entry branch gains the condition as well.

One edge case is that someone may want to disable the behaviour entirely. With this design, an empty or fully invalid value brings back the defaults rather than an empty set, so disabling is not possible through this setting. I accept that: today the behaviour cannot be disabled either, and a silent empty list is the more dangerous failure. A listed code that no terminal ever sends is harmless. Negative numbers and zero parse and are honoured as given.

This change is limited to the log event handler. `_device_OnVerifyUser` passes its verify method on to `ProcessNewMoviment`, and the Anviz and Virdi handlers pass a fixed 0 to it, which probably has its own rules elsewhere in the class. I leave those alone, because the request concerns the decisions made in this handler.

A test should pin down the parsing. Missing key, empty string, "130", " 109 ; 130 ,," and "abc,130" should give the defaults, {130}, {109, 130} and {130} with one logged error. "abc" alone should give the defaults. Then, with the setting absent, a log event with verify method 120 on a time device should still store the movement and call `ReadCard` once, and verify method 130 should not. With "130" configured, the reverse should hold, and on an access-only device outside every schedule block a method-130 read should be stored as denied.

@@ -41,6 +41,65 @@
         }
 
         /// <summary>
+        /// Default verify methods of devices that keep the door closed on entry
+        /// (109 = ec8 , 111 = slk, 120 = vein)
+        /// </summary>
+        private static readonly int[] DefaultClosedOnEntryVerifyMethods = new int[] { 109, 111, 120 };
+
+        /// <summary>
+        /// Get the verify methods of devices that keep the door closed on entry (Readed from app.config)
+        /// Setting "closedOnEntryVerifyMethods" holds a list of codes separated by ',' or ';'.
+        /// A missing, empty or fully invalid setting falls back to the defaults.
+        /// </summary>
+        /// <returns>List of verify method codes</returns>
+        private ArrayList GetClosedOnEntryVerifyMethods()
+        {
+            ArrayList methods = new ArrayList();
+            string configValue = System.Configuration.ConfigurationManager.AppSettings["closedOnEntryVerifyMethods"];
+            if (String.IsNullOrEmpty(configValue))
+            {
+                methods.AddRange(DefaultClosedOnEntryVerifyMethods);
+                return methods;
+            }
+
+            foreach (string token in configValue.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0) continue;
+
+                int method;
+                if (int.TryParse(trimmed, out method))
+                {
+                    if (!methods.Contains(method))
+                    {
+                        methods.Add(method);
+                    }
+                }
+                else
+                {
+                    _acTrack.AccessLogger.Error("Invalid verify method '" + trimmed + "' on closedOnEntryVerifyMethods!");
+                }
+            }
+
+            // A setting with no valid code never disables the behaviour, it keeps the defaults.
+            if (methods.Count == 0)
+            {
+                methods.AddRange(DefaultClosedOnEntryVerifyMethods);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Check if the verify method belongs to a device that keeps the door closed on entry
+        /// </summary>
+        /// <param name="verifyMethod">Verify method code sent by the device</param>
+        /// <returns>True if the verify method is configured as closed on entry</returns>
+        private bool IsClosedOnEntryVerifyMethod(int verifyMethod)
+        {
+            return GetClosedOnEntryVerifyMethods().Contains(verifyMethod);
+        }
+
+        /// <summary>
         /// Plays the sirene when sensor B and the button sensor are active
         /// Used by Anviz (Sensor button, sensor a, sensor b)
         /// </summary>
@@ -232,8 +291,9 @@
                         {
                             movEmp.AddMoveDB();
                             // The 500 ms sleep blocks this handler thread before ReadCard. It runs
-                            // only after a movement was actually stored.
-                            if (e.VerifyMethod == 109 || e.VerifyMethod == 111 || e.VerifyMethod == 120) // 109 = ec8 , 111 = slk, 120 = vein
+                            // only after a movement was actually stored, and only for the
+                            // configured closed-on-entry verify methods.
+                            if (IsClosedOnEntryVerifyMethod(e.VerifyMethod))
                             {
                                 System.Threading.Thread.Sleep(500);
                                 ReadCard(idDevice);
@@ -253,7 +313,7 @@
                         if (dup == null || dup.Rows.Count == 0)
                         {
                             movEmp.AddMoveDB();
-                            if (e.VerifyMethod == 109 || e.VerifyMethod == 111 || e.VerifyMethod == 120) // 109 = ec8 , 111 = slk, 120 = vein
+                            if (IsClosedOnEntryVerifyMethod(e.VerifyMethod))
                             {
                                 System.Threading.Thread.Sleep(500);
                                 ReadCard(idDevice);
@@ -308,7 +368,7 @@
                             EmployeeMoviments movEmp = new EmployeeMoviments(dtEmployee.Rows[0]["idEmployees"].ToString(), e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, e.MovementDate, moveType, idDevice, string.Empty, false, "Acesso Permitido", new Doors(), moveDirection, -1, true, false, false, -1, "-1");
                             movEmp.AddMovimentsLogs(dtEmployee.Rows[0]["idEmployees"].ToString(), e.MovementDate, e.MovementDate.Day, e.MovementDate.Month, e.MovementDate.Year, 0, idDevice, Parameters.oidDoors, doorMoveType);
                             movEmp.AddMoveDB();
-                            if (e.VerifyMethod == 109 || e.VerifyMethod == 111 || e.VerifyMethod == 120) // 109 = ec8 , 111 = slk, 120 = vein
+                            if (IsClosedOnEntryVerifyMethod(e.VerifyMethod))
                             {
                                 System.Threading.Thread.Sleep(500);
                                 ReadCard(idDevice);
@@ -323,14 +383,14 @@
                     else
                     {
                         // This branch covers access devices, including devices flagged as both
-                        // time and access. Verify methods 109, 111 and 120 start as denied, and
-                        // only a matching schedule block turns them into granted and opens the
-                        // door. Any other verify method is recorded as granted with no schedule
-                        // check.
+                        // time and access. The configured closed-on-entry verify methods (by
+                        // default 109, 111 and 120) start as denied, and only a matching
+                        // schedule block turns them into granted and opens the door. Any other
+                        // verify method is recorded as granted with no schedule check.
                         bool hasExceptedAccess = false;
                         string typeAccess = Parameters.oidMovimentsTypeAccessGranted;
                         tipoMovimento = "Acesso Permitido";
-                        if (e.VerifyMethod == 109 || e.VerifyMethod == 111 || e.VerifyMethod == 120) // device close on entry 
+                        if (IsClosedOnEntryVerifyMethod(e.VerifyMethod)) // device close on entry
                         {
                             hasExceptedAccess = true;
                             tipoMovimento = "Acesso Negado";
@@ -459,7 +519,7 @@
                     if (dtVisitors != null && dtVisitors.Rows.Count > 0)
                     {
                         string typeAccess = Parameters.oidMovimentsTypeAccessGranted;
-                        if (e.VerifyMethod == 109 || e.VerifyMethod == 111 || e.VerifyMethod == 120) // device close on entry
+                        if (IsClosedOnEntryVerifyMethod(e.VerifyMethod)) // device close on entry
                         {
                             tipoMovimento = "Acesso Negado";
                             typeAccess = Parameters.oidMovimentsTypeAccessDenied;
